When the InboxRuleChanges mapping is built, nothing records what it did. An entity property without a column declaration is silently left out of the table, so its audit data is lost with no hint, and if a declaration is rejected, nothing in the mapping says which one. Please make the mapping report on itself in the standard trace output: the table, key columns and number of mapped properties on each build, a warning naming the entity's own settable properties that have no column, and an error identifying a declaration that fails. The table, key, columns and thrown exceptions must stay as they are.

The mapping is a long list of `Property` calls that ends with `EventType`, and the comment above that last call states the weak point plainly: a new entity property must also be added to the list or it will not be persisted. That rule lives only in a comment. If someone adds a property to `InboxRuleChanges` and forgets this class, the code still compiles, the constructor still completes, and the value has nowhere to go in this table.

For audit data that is a bad way to fail. The missing value is only noticed when somebody looks for it later, and by then the events that carried it are probably gone or costly to fetch again. The constructor is the one moment when both sides are known, since the entity type is available through reflection and every declaration has just been made. That makes it the right place to compare them and say something.

The second gap is about the types. The comment above the configuration values says that changing one on the entity without changing it here makes the mapping fail. Some of those mismatches are caught by the compiler: if `inboxRuleForwardConfigurations` became a `long`, the lambda under `Property<int>` would not compile. The other direction is quieter. If `inboxRuleConditionConfigurations` became an `int`, the lambda under `Property<long>` would still compile, because C# inserts a widening conversion into the expression, and NHibernate would probably reject that expression at run time. The constructor adds no context of its own to such a failure, so I want the trace to carry the declaration and the declared type.

To compare, I need to know what was registered. Keeping a second list of names by hand would only create another thing to forget, which is the very problem I am solving. Rewriting every declaration to go through a differently named helper would work, but it would touch the whole constructor for no gain in meaning. Instead I hide the two inherited `Property` forms that the constructor uses with private methods of the same signature. The declarations stay as they are written and bind to the private versions, because C# prefers an applicable method of the class itself over one from its base.

Each hiding method hands the work straight to `base.Property` with the same arguments, so NHibernate receives the same expression and the same mapper action as before. Because the methods are private, code outside this class that calls `Property` on an instance still reaches the inherited one. The hiding is deliberate, and the `new` modifier says so.

Both forms share `RegisterAndRecord`. It runs the registration inside a try block, and on an exception it traces the entity, the table, the expression, the declared type and the exception, then uses a bare `throw`. I do not wrap the exception in another type, since startup code may depend on what it catches today. The trace adds information and the failure itself stays as it is. One limit is worth knowing: NHibernate may well run the mapper action that sets the length after the constructor has finished, so an error raised there would not pass through this block. The report covers registration, and the comment about the types says exactly that.

On success the member name goes into a set. I take the name from the lambda body and step through a conversion node if there is one. Without that step, if NHibernate did accept a widened expression, the property would be registered but its name would not be recorded, and the warning at the end would accuse a mapped property of being unmapped. A diagnostic that gives false alarms soon gets ignored, so those few lines earn their place.

`ReportMapping` runs as the last statement of the constructor, after `EventType`. It first writes one informational line with the entity name, the table name, the number of recorded properties and the two key columns. The table name is worth printing because it is computed from the class name, as the summary above `tableName` explains, so renaming the entity moves the data to another table. That line makes such a move visible at startup.

The comparison looks at public instance properties that `InboxRuleChanges` itself declares. I restrict it that way because this is a joined subclass: whatever the base entity declares belongs to the parent table and is probably mapped there, and warning about it would be noise. Properties without a setter are skipped too, since they are most likely computed. `TenantId` and `Id` are skipped because they are the key. Their names now come from two constants that the key configuration also uses, so the exclusion and the real key cannot drift apart, and the column names themselves are unchanged.

Take an entity that gains a settable string property called `RuleOwner` with no declaration here. Under the present lines the constructor finishes and nothing is said. Under the new ones the informational line appears as usual, followed by a warning that InboxRuleChanges has properties without a column in the table, so they are not persisted by this mapping, and the list after it contains RuleOwner. Once `Property<string>(x => x.RuleOwner)` is declared, the name is in the set and drops out of the warning.

Now take the case where `inboxRuleConditionConfigurations` turns into an `int` while the declaration still says `long`, and suppose NHibernate refuses the expression. Today only its own exception surfaces. With the new lines the trace also holds an error that shows the lambda with the conversion around `x.inboxRuleConditionConfigurations` and the declared type Int64, and then the same exception carries on to the caller. In that case no summary is written, because the constructor never reaches its end, and I think that is correct: a summary of half a mapping would mislead.

I make the unmapped case a warning and not an exception. An entity may well have a settable property that is deliberately kept out of the table, and refusing to start over it would turn a diagnostic into a new rule. The wording therefore states the fact and leaves the judgement to the reader.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency, and any host can attach a listener to it. Whether the rest of the program prefers another logging channel still has to be checked, but trace output can be forwarded to one without touching this class. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. The cost is one reflection pass per constructed mapping, and mappings are probably built once per session factory, so I see no reason to cache anything.

A test should attach a listener, construct the mapping and check that exactly one informational line appears with the current `tableName` and both key columns, and that no error is written. It should also compare the names in any warning with the entity's declared settable properties, so that an accidental omission fails the test. Checking that the mapping NHibernate compiles has the same columns and key as before would confirm that hiding `Property` only observes and does not interfere.

@@ -1,15 +1,21 @@
 /*
  * Maps the InboxRuleChanges audit entity to its own table through NHibernate's by-code mapping, as
  * a joined subclass whose rows share a composite TenantId/Id key with the parent entity's table.
- * The constructor only records configuration. It names the table from the static tableName, sets
+ * The constructor records the configuration. It names the table from the static tableName, sets
  * up the key that links each subclass row to its base row, and then declares one column per
  * property. General audit fields come first, then the inbox-rule condition, exception and action
  * fields, most of them strings widened to length 4001.
+ * The mapping also reports on itself through System.Diagnostics.Trace: a summary once it is
+ * complete, a warning for entity properties that have no column here, and an error that names the
+ * declaration whenever registering a property throws.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Linq.Expressions;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
@@ -21,6 +27,14 @@
     /// </summary>
     public class InboxRuleChangesMap : JoinedSubclassMapping<InboxRuleChanges>
     {
+        // Columns that link a row of this table to its parent row. Entity properties with these
+        // names belong to the key, so the report on unmapped properties leaves them out.
+        private const string TenantIdColumn = "TenantId";
+        private const string IdColumn = "Id";
+
+        // Names of the properties registered so far. ReportMapping compares them with the entity.
+        private readonly HashSet<string> mappedProperties = new HashSet<string>(StringComparer.Ordinal);
+
         public InboxRuleChangesMap()
         {
             // Static field initializers run before any instance constructor, so tableName already
@@ -30,7 +44,7 @@
             // Configure the base entity's key mapping
             this.Key(k => {
                 // Explicitly specify both columns that make up the composite key
-                k.Columns(c => c.Name("TenantId"), c => c.Name("Id"));
+                k.Columns(c => c.Name(TenantIdColumn), c => c.Name(IdColumn));
 
                 // Configure standard key options
                 k.NotNullable(true);
@@ -156,15 +170,19 @@
             // The generic argument sets the column type: the forward configuration value is a
             // 32-bit int, while the condition, exception and action configuration values are
             // 64-bit longs. Changing one on the entity without changing it here would make the
-            // mapping fail.
+            // mapping fail. If that happens while the property is being registered, the trace
+            // shows the declaration and the type given for it here.
             Property<int>(x => x.inboxRuleForwardConfigurations);
             Property<long>(x => x.inboxRuleConditionConfigurations);
             Property<long>(x => x.inboxRuleExceptionConfigurations);
             Property<long>(x => x.inboxRuleActionConfigurations);
             Property<bool>(x => x.isExternalForward);
             // EventType is the last column of this table, and any new entity property must also be
-            // added to this list or it will not be persisted.
+            // added to this list or it will not be persisted. ReportMapping warns about the ones
+            // that were left out, so it has to stay after the last declaration.
             Property<string>(x => x.EventType, mapping => { mapping.Length(4001); });
+
+            ReportMapping();
         }
         /// <summary>
         /// With "InboxRuleChanges" as the type name, the table is named "O365Audit_" followed by
@@ -172,5 +190,73 @@
         /// renames the table.
         /// </summary>
         public static string tableName = "O365Audit_" + typeof(InboxRuleChanges).Name.CamelCaseToUnderscroreCase();
+
+        /// <summary>
+        /// Hides the inherited method so that each declaration in the constructor is recorded. The
+        /// base class still does the actual registration.
+        /// </summary>
+        private new void Property<TProperty>(Expression<Func<InboxRuleChanges, TProperty>> property)
+        {
+            RegisterAndRecord(property, () => base.Property<TProperty>(property));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for declarations that also configure the column.
+        /// </summary>
+        private new void Property<TProperty>(Expression<Func<InboxRuleChanges, TProperty>> property, Action<IPropertyMapper> mapping)
+        {
+            RegisterAndRecord(property, () => base.Property<TProperty>(property, mapping));
+        }
+
+        private void RegisterAndRecord<TProperty>(Expression<Func<InboxRuleChanges, TProperty>> property, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the declaration to the trace; the caller still gets the same exception.
+                Trace.TraceError("Mapping {0} to table {1} failed at {2}, declared as {3}: {4}",
+                    typeof(InboxRuleChanges).Name, tableName, property, typeof(TProperty).Name, ex);
+                throw;
+            }
+
+            // A declared type wider than the entity's wraps the member access in a conversion.
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            var member = body as MemberExpression;
+            if (member != null)
+                mappedProperties.Add(member.Member.Name);
+        }
+
+        /// <summary>
+        /// Traces a summary of the finished mapping and warns about settable properties declared by
+        /// the entity itself that have no column here. Inherited properties are not checked, because
+        /// they belong to the parent table.
+        /// </summary>
+        private void ReportMapping()
+        {
+            Trace.TraceInformation("Mapped {0} to table {1}: {2} properties, key columns {3} and {4}.",
+                typeof(InboxRuleChanges).Name, tableName, mappedProperties.Count, TenantIdColumn, IdColumn);
+
+            var unmapped = new List<string>();
+            foreach (PropertyInfo property in typeof(InboxRuleChanges).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!property.CanWrite || property.Name == TenantIdColumn || property.Name == IdColumn)
+                    continue;
+                if (!mappedProperties.Contains(property.Name))
+                    unmapped.Add(property.Name);
+            }
+
+            if (unmapped.Count > 0)
+            {
+                Trace.TraceWarning("{0} has properties without a column in table {1}, so this mapping does not persist them: {2}",
+                    typeof(InboxRuleChanges).Name, tableName, string.Join(", ", unmapped));
+            }
+        }
     }
 }
